Layer and shape masks look wrong in the painter preview once they are shrunk. Each preview pixel takes a single mask sample, so soft or diagonal edges turn jagged and thin strokes can disappear entirely. The resampling also runs on the calling thread, for every masked layer, before the background work starts.

Preview masks should reflect all of the mask that each preview pixel covers, and resizing them should not hold up the caller. A superseded preview should also be able to stop during that work. Masks already at preview size must keep their exact values.

The preview is built in two stages: a synchronous capture on the caller, and a composition that runs through Task.Run. Image bitmaps already follow a sensible split, because the capture only records RequiresImageScale and the pool thread calls CreateScaledBitmap. Masks do not. CaptureImageLayer, CaptureDrawingLayer and CaptureAdjustmentLayer all obtain mask bytes through CopyScaledMask or CopyScaledShapeAlpha, and those resample to the item's size on the spot.

The resampling itself is CopyScaledAlpha, which picks one source column and one source row per target pixel by taking the floor of the scaled coordinate. When a mask shrinks, every source value between the chosen samples is ignored. A preview exists to shrink things, so this is the normal case here. A soft mask edge becomes a staircase, and a stroke narrower than the sampling step can fall between samples.

A small example shows it. Take a mask one row high and four columns wide holding 0, 255, 0, 255, going to a width of two. The present lines read columns 0 and 2, so the result is 0, 0 and both opaque columns vanish. Shift the same pattern by one column and the result is 255, 255. The preview therefore depends on where the pattern happens to land rather than on how much of it there is.

I want each target pixel to be the average of the source area it covers, weighted by overlap. In the example, each target pixel covers one 0 and one 255, so the mean is 127.5, which rounds to 128, and the result is 128, 128 whichever way the pattern is shifted. That is the right answer for a half-covered pixel.

Fractional ratios need the same care. Going from three columns to two with 255, 0, 0, the first target pixel covers all of column 0 and half of column 1. The present lines give 255, 0. With overlap weights of 2 and 1 out of 3, the first pixel becomes 170 and the second stays 0. I can keep all of this in integers by measuring the axis in units where a source pixel is as long as the target length and a target pixel is as long as the source length. The weights for one target pixel then always add up to the source length, and there is no drift from floating point.

Bilinear sampling would be the other obvious choice, but it reads only two neighbours per axis, so at a strong reduction it skips values just as the current code does. Turning the masks into WPF bitmaps and using TransformedBitmap, as the image path does, would add pixel format conversions and leave the filter up to the scaler. Area averaging over a plain byte array is small, exact and easy to test.

Averaging does have a cost: it visits every source byte, where the present loop visits only one per target pixel. Doing that on the caller would make the capture slower for large masks. So the quality change and the move to the pool belong together. The capture should take a plain copy of the mask at its own size, and the resampling should sit next to CreateScaledBitmap in the background delegate.

The copy has to stay in the capture. GetAlphaBufferForReadOnly suggests by its name that the buffer belongs to the mask, and a brush stroke could probably change it while the pool thread is reading. The same caution applies to the shape mask's Alpha array. The price is memory, since a 4000x3000 mask now travels as 12 million bytes instead of the reduced size. For the lifetime of one preview I find that acceptable, and a straight block copy is cheap next to a per-pixel loop with a floor and a clamp.

Carrying a mask at its native size also means the work item needs that size. Today PreviewLayerWorkItem has seven loose fields for this: pixels, width, height and stride for the mask, and alpha, width and height for the shape. Every capture method that copies mask bytes repeats the null checks that zero them. Pairing the bytes with their dimensions in one small record removes that repetition. The values that LayerStackBitmapItem receives keep their meaning: item-sized arrays, a stride equal to the width, and zeros where there is no array.

I resample in two passes folded together. A source row is first summed horizontally into one total per target column, and those totals are then weighted into the target row. Neighbouring target rows can share a boundary source row, and when a mask is enlarged the same source row serves several target rows, so I remember which row is currently summed and reuse it. The sums are long, because the product of 255, the mask width and the mask height exceeds an int at quite ordinary sizes.

Several cases must not move. If the mask already has the item's size, the captured copy is returned as it is, so the values are exact. A uniform mask stays uniform, because the weights sum to the divisor. Enlarging by a whole factor still repeats values: two columns 0, 255 going to four give 0, 0, 255, 255 under both versions. Enlarging by a fraction now blends at the seam, which follows from the same coverage rule.

The conditions for using a mask also stay put. A fully visible layer mask still yields null, and a shape mask is still refused unless its dimensions are positive and its length matches their product. The layer mask has no such length check today, and I do not want to invent a silent fallback. Copying exactly width times height bytes trims any excess, and a buffer that is too short still fails on the caller during the capture, with a range error from the slice instead of an index error in the loop.

Cancellation improves as a side effect. The background loop checks the token once per item, and a large mask can now take noticeable time within one item, so the resampler checks the token once per target row. A superseded preview then stops partway through a mask. PainterView keeps one renderer in a field and creates it without arguments, so everything has to remain static helpers with local buffers, and the constructor does not change.

Tests should pin down the two numeric examples, the equal-size case returning identical values, a uniform mask staying at its value through an awkward ratio such as seven to three, and whole-factor enlargement. It is also worth checking that changing the source mask after RenderAsync returns does not affect the bitmap. The comments that describe masks as resampled during the capture need to say where that happens now, including the overview at the top.

@@ -2,9 +2,10 @@
  * Builds a downscaled, flattened preview bitmap of a painter's layer stack in two stages. The
  * first stage runs synchronously on the caller. It sizes the preview, walks the visible layers and
  * turns each one into a PreviewLayerWorkItem. Each item holds a frozen bitmap, its preview-space
- * bounds, and mask bytes copied and resampled to the item's pixel size. The second stage runs
- * through Task.Run. It scales image bitmaps, packs the items into a LayerStackBitmapSnapshot and
- * merges them with PainterPixelCompositor. Freezing the bitmaps and copying the masks is what lets
+ * bounds, and mask bytes copied at the mask's own size. The second stage runs through Task.Run. It
+ * scales image bitmaps, averages the masks down (or up) to the item's pixel size, packs the items
+ * into a LayerStackBitmapSnapshot and merges them with PainterPixelCompositor. Freezing the bitmaps
+ * and copying the masks is what lets
  * the captured data leave the WPF objects and be used on a pool thread.
  */
 using System.Diagnostics;
@@ -95,6 +96,19 @@
                 var bitmap = workItem.RequiresImageScale && workItem.Bitmap is not null
                     ? CreateScaledBitmap(workItem.Bitmap, workItem.Width, workItem.Height)
                     : workItem.Bitmap;
+                // Both masks are resampled to the item's own size. Their stride therefore equals
+                // the width at one byte per pixel, and all dimensions are zero when the array is
+                // null.
+                var maskPixels = ResampleAlpha(
+                    workItem.Mask,
+                    workItem.Width,
+                    workItem.Height,
+                    cancellationToken);
+                var shapeAlpha = ResampleAlpha(
+                    workItem.Shape,
+                    workItem.Width,
+                    workItem.Height,
+                    cancellationToken);
 
                 items.Add(new LayerStackBitmapItem(
                     bitmap,
@@ -102,13 +116,13 @@
                     workItem.Top,
                     workItem.Width,
                     workItem.Height,
-                    workItem.MaskPixels,
-                    workItem.MaskWidth,
-                    workItem.MaskHeight,
-                    workItem.MaskStride,
-                    workItem.ShapeAlpha,
-                    workItem.ShapeWidth,
-                    workItem.ShapeHeight,
+                    maskPixels,
+                    maskPixels is null ? 0 : workItem.Width,
+                    maskPixels is null ? 0 : workItem.Height,
+                    maskPixels is null ? 0 : workItem.Width,
+                    shapeAlpha,
+                    shapeAlpha is null ? 0 : workItem.Width,
+                    shapeAlpha is null ? 0 : workItem.Height,
                     workItem.Adjustment));
             }
 
@@ -235,10 +249,7 @@
         var width = Math.Max(1, (int)Math.Round(image.Width * scaleX));
         var height = Math.Max(1, (int)Math.Round(image.Height * scaleY));
         var identity = PainterLayerController.GetImageLayerIdentity(image);
-        // Both masks are resampled to the item's own size. Their stride therefore equals the width
-        // at one byte per pixel, and all dimensions are zero when the array is null.
-        var maskPixels = CopyScaledMask(getLayerMask(identity), width, height);
-        var shapeAlpha = CopyScaledShapeAlpha(getShapeMask(identity), width, height);
+        // The masks keep their own size here and are resampled together with the bitmap later.
         items.Add(new PreviewLayerWorkItem(
             frozenSource,
             GetCanvasLeft(image) * scaleX,
@@ -246,13 +257,8 @@
             width,
             height,
             frozenSource.PixelWidth != width || frozenSource.PixelHeight != height,
-            maskPixels,
-            maskPixels is null ? 0 : width,
-            maskPixels is null ? 0 : height,
-            maskPixels is null ? 0 : width,
-            shapeAlpha,
-            shapeAlpha is null ? 0 : width,
-            shapeAlpha is null ? 0 : height));
+            CaptureMask(getLayerMask(identity)),
+            CaptureShapeAlpha(getShapeMask(identity))));
     }
 
     /// <summary>
@@ -271,10 +277,6 @@
         if (source is null || !TryEnsureFrozen(source, out var frozenSource))
             return;
 
-        var shapeAlpha = CopyScaledShapeAlpha(
-            getShapeMask($"drawing:{drawingLayer.Id}"),
-            targetWidth,
-            targetHeight);
         items.Add(new PreviewLayerWorkItem(
             frozenSource,
             0,
@@ -283,17 +285,12 @@
             targetHeight,
             false,
             null,
-            0,
-            0,
-            0,
-            shapeAlpha,
-            shapeAlpha is null ? 0 : targetWidth,
-            shapeAlpha is null ? 0 : targetHeight));
+            CaptureShapeAlpha(getShapeMask($"drawing:{drawingLayer.Id}"))));
     }
 
     /// <summary>
     /// Adds an item with no bitmap that spans the full target and carries the adjustment's captured
-    /// render data plus any layer and shape masks resampled to the target size.
+    /// render data plus copies of any layer and shape masks at their own size.
     /// </summary>
     private static void CaptureAdjustmentLayer(
         List<PreviewLayerWorkItem> items,
@@ -305,8 +302,6 @@
         Func<string, PainterShapeMask?> getShapeMask)
     {
         var identity = PainterLayerController.GetLayerIdentity(layer);
-        var maskPixels = CopyScaledMask(getLayerMask(identity), targetWidth, targetHeight);
-        var shapeAlpha = CopyScaledShapeAlpha(getShapeMask(identity), targetWidth, targetHeight);
         items.Add(new PreviewLayerWorkItem(
             null,
             0,
@@ -314,13 +309,8 @@
             targetWidth,
             targetHeight,
             false,
-            maskPixels,
-            maskPixels is null ? 0 : targetWidth,
-            maskPixels is null ? 0 : targetHeight,
-            maskPixels is null ? 0 : targetWidth,
-            shapeAlpha,
-            shapeAlpha is null ? 0 : targetWidth,
-            shapeAlpha is null ? 0 : targetHeight,
+            CaptureMask(getLayerMask(identity)),
+            CaptureShapeAlpha(getShapeMask(identity)),
             adjustment.CaptureRenderData()));
     }
 
@@ -362,9 +352,7 @@
             targetHeight,
             false,
             null,
-            0, 0, 0,
-            null,
-            0, 0));
+            null));
     }
 
     /// <summary>
@@ -391,22 +379,16 @@
     /// A mask reported as fully visible yields null, so nothing is copied and the item is treated
     /// as unmasked.
     /// </summary>
-    private static byte[]? CopyScaledMask(
-        PainterLayerMask? mask,
-        int width,
-        int height) =>
+    private static CapturedAlpha? CaptureMask(PainterLayerMask? mask) =>
         mask is not null && !mask.IsFullyVisible
-            ? CopyScaledAlpha(mask.GetAlphaBufferForReadOnly(), mask.Width, mask.Height, width, height)
+            ? CopyAlpha(mask.GetAlphaBufferForReadOnly(), mask.Width, mask.Height)
             : null;
 
     /// <summary>
     /// Accepts the alpha only when it is non-empty, both dimensions are positive, and its length is
     /// exactly AlphaWidth*AlphaHeight. Any other shape mask becomes null.
     /// </summary>
-    private static byte[]? CopyScaledShapeAlpha(
-        PainterShapeMask? shapeMask,
-        int width,
-        int height)
+    private static CapturedAlpha? CaptureShapeAlpha(PainterShapeMask? shapeMask)
     {
         var source = shapeMask?.Alpha;
         return source is null
@@ -415,48 +397,111 @@
             || shapeMask.AlphaHeight <= 0
             || source.Length != shapeMask.AlphaWidth * shapeMask.AlphaHeight
             ? null
-            : CopyScaledAlpha(
-                source,
-                shapeMask.AlphaWidth,
-                shapeMask.AlphaHeight,
-                width,
-                height);
-    }
-
-    /// <summary>
-    /// Nearest-neighbour resampling of a one-byte-per-pixel buffer into a new array, so the
-    /// caller's buffer is never shared.
-    /// </summary>
-    private static byte[] CopyScaledAlpha(
+            : CopyAlpha(source, shapeMask.AlphaWidth, shapeMask.AlphaHeight);
+    }
+
+    /// <summary>
+    /// Copies a one-byte-per-pixel buffer at its own size, so the mask can be edited again while
+    /// the pool thread still reads the captured bytes.
+    /// </summary>
+    private static CapturedAlpha CopyAlpha(byte[] source, int width, int height) =>
+        new(source.AsSpan(0, width * height).ToArray(), width, height);
+
+    /// <summary>
+    /// Resamples a captured mask so that every target pixel is the average of the source area it
+    /// covers, weighted by overlap. A mask that already has the target size is returned unchanged.
+    /// </summary>
+    private static byte[]? ResampleAlpha(
+        CapturedAlpha? alpha,
+        int targetWidth,
+        int targetHeight,
+        CancellationToken cancellationToken)
+    {
+        if (alpha is null)
+            return null;
+        if (alpha.Width == targetWidth && alpha.Height == targetHeight)
+            return alpha.Pixels;
+
+        var columns = BuildAxisCoverage(alpha.Width, targetWidth);
+        var rows = BuildAxisCoverage(alpha.Height, targetHeight);
+        var result = new byte[targetWidth * targetHeight];
+        var rowSums = new long[targetWidth];
+        var totals = new long[targetWidth];
+        // The weights of one target pixel add up to the source length on each axis.
+        var fullWeight = (long)alpha.Width * alpha.Height;
+        var summedRow = -1;
+
+        for (var y = 0; y < targetHeight; y++)
+        {
+            // Checked once per row so a large mask does not delay a superseded preview.
+            cancellationToken.ThrowIfCancellationRequested();
+            Array.Clear(totals, 0, totals.Length);
+
+            var row = rows[y];
+            for (var sourceY = row.First; sourceY <= row.Last; sourceY++)
+            {
+                // Neighbouring target rows can share a source row, whose sums are then reused.
+                if (sourceY != summedRow)
+                {
+                    SumAlphaRow(alpha.Pixels, sourceY * alpha.Width, columns, rowSums);
+                    summedRow = sourceY;
+                }
+
+                var weight = row.WeightOf(sourceY);
+                for (var x = 0; x < targetWidth; x++)
+                    totals[x] += weight * rowSums[x];
+            }
+
+            var targetOffset = y * targetWidth;
+            for (var x = 0; x < targetWidth; x++)
+                result[targetOffset + x] = (byte)((totals[x] + fullWeight / 2) / fullWeight);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the weighted sum of one source row into one entry per target column.
+    /// </summary>
+    private static void SumAlphaRow(
         byte[] source,
-        int sourceWidth,
-        int sourceHeight,
-        int targetWidth,
-        int targetHeight)
-    {
-        var result = new byte[targetWidth * targetHeight];
-        for (var y = 0; y < targetHeight; y++)
-        {
-            var sourceY = Math.Clamp(
-                (int)Math.Floor((double)(y * sourceHeight) / targetHeight),
-                0,
-                sourceHeight - 1);
-            var targetOffset = y * targetWidth;
-            var sourceOffset = sourceY * sourceWidth;
-            for (var x = 0; x < targetWidth; x++)
-            {
-                // Picks floor(x*sourceWidth/targetWidth). A 4-wide source to a 2-wide target reads
-                // columns 0 and 2, and a 2-wide source to a 4-wide target reads columns 0,0,1,1.
-                // The clamp keeps the last index in range.
-                var sourceX = Math.Clamp(
-                    (int)Math.Floor((double)(x * sourceWidth) / targetWidth),
-                    0,
-                    sourceWidth - 1);
-                result[targetOffset + x] = source[sourceOffset + sourceX];
-            }
-        }
-
-        return result;
+        int sourceOffset,
+        AxisCoverage[] columns,
+        long[] rowSums)
+    {
+        for (var x = 0; x < columns.Length; x++)
+        {
+            var column = columns[x];
+            var sum = 0L;
+            for (var sourceX = column.First; sourceX <= column.Last; sourceX++)
+                sum += column.WeightOf(sourceX) * source[sourceOffset + sourceX];
+            rowSums[x] = sum;
+        }
+    }
+
+    /// <summary>
+    /// Finds the source pixels under each target pixel of one axis. Positions are measured in units
+    /// where a source pixel is targetLength long and a target pixel is sourceLength long, which
+    /// keeps every overlap a whole number. Going from 3 to 2 gives weights 2,1 and then 1,2.
+    /// </summary>
+    private static AxisCoverage[] BuildAxisCoverage(int sourceLength, int targetLength)
+    {
+        var coverage = new AxisCoverage[targetLength];
+        for (var i = 0; i < targetLength; i++)
+        {
+            var start = (long)i * sourceLength;
+            var end = start + sourceLength;
+            var first = (int)(start / targetLength);
+            var last = (int)((end - 1) / targetLength);
+            coverage[i] = new AxisCoverage(
+                first,
+                last,
+                Math.Min(end, (first + 1L) * targetLength) - start,
+                targetLength,
+                end - (long)last * targetLength);
+        }
+
+        return coverage;
     }
 
     /// <summary>
@@ -516,8 +561,8 @@
         ticks * 1000d / Stopwatch.Frequency;
 
     /// <summary>
-    /// Carries one layer across the thread hop. Bitmap is null for adjustment items, and mask or
-    /// shape dimensions are zero whenever the matching array is null.
+    /// Carries one layer across the thread hop. Bitmap is null for adjustment items, and Mask or
+    /// Shape is null when the layer has no such mask to apply.
     /// </summary>
     private sealed record PreviewLayerWorkItem(
         BitmapSource? Bitmap,
@@ -526,12 +571,29 @@
         int Width,
         int Height,
         bool RequiresImageScale,
-        byte[]? MaskPixels,
-        int MaskWidth,
-        int MaskHeight,
-        int MaskStride,
-        byte[]? ShapeAlpha,
-        int ShapeWidth,
-        int ShapeHeight,
+        CapturedAlpha? Mask,
+        CapturedAlpha? Shape,
         PainterAdjustmentRenderData? Adjustment = null);
+
+    /// <summary>
+    /// A private copy of mask bytes, one per pixel without row padding, at the mask's own size.
+    /// </summary>
+    private sealed record CapturedAlpha(byte[] Pixels, int Width, int Height);
+
+    /// <summary>
+    /// The inclusive range of source pixels under one target pixel, with the overlap of its ends
+    /// and of the fully covered pixels between them.
+    /// </summary>
+    private readonly record struct AxisCoverage(
+        int First,
+        int Last,
+        long FirstWeight,
+        long InnerWeight,
+        long LastWeight)
+    {
+        // First is tested before Last because FirstWeight holds the whole overlap when both are
+        // the same pixel.
+        public long WeightOf(int index) =>
+            index == First ? FirstWeight : index == Last ? LastWeight : InnerWeight;
+    }
 }
